An appeal file can be created today without ever being tied to its call-center appeal, because setting the link is a separate step that every caller must remember. Callers need a single call that returns a new file already linked to a given appeal, optionally within an apartment. Existing ways of obtaining files must keep working unchanged.

The header comment describes APPEAL_FILE as the library FILE entity plus a link to an APPEAL_TO_CALL_CENTER, so the link is what the subclass exists for. Yet creation, as that same comment describes it, only chooses between the inherited lookup and an apartment's lookup, and neither path mentions an appeal. A caller who attaches a document has to obtain the object and then assign AppealToCallCenter separately. Forgetting the second step still compiles and leaves a file that belongs to no appeal.

I want a static factory, CreateForAppeal, that takes the appeal and an optional apartment, asks GetInstance for a new object, sets the link and returns the file. Passing the apartment straight through means the choice between the two lookups stays in one place. Another GetInstance overload looks tempting, but it is risky. The primary-key lookup probably takes its key as a plain object, so an overload typed as APPEAL_TO_CALL_CENTER would be the more specific match and would take over calls that pass a bare null or an appeal as the key. A separate name avoids that, and the doc comment should record why.

Take an appeal A. Today GetInstance() hands back a file whose AppealToCallCenter is presumably still empty until the caller assigns A; CreateForAppeal(A) returns a file with A already assigned. With an apartment P, CreateForAppeal(A, P) goes through P's lookup and then sets the same link. A null appeal is simply assigned as null, so the result is an unattached file. Whether A and P must belong together is a library matter that I still have to check.

The header says the class adds only a link, which stops being true, so it has to mention the factory as well. OpenDocument and the form that passes it the selected file only consume existing APPEAL_FILE objects, so they are unaffected. A test should pin down that the returned file's AppealToCallCenter is the appeal passed in, with and without an apartment, and that GetInstance(null) still resolves to the primary-key lookup.

@@ -1,8 +1,9 @@
 /*
  * Defines APPEAL_FILE, a subclass of the library FILE entity registered as "ZENDEZO.APPEAL_FILE",
- * which adds only a link to an APPEAL_TO_CALL_CENTER. Creation follows the same pattern as the
- * sibling entities: the static GetInstance overloads choose either the inherited lookup or an
- * apartment's lookup, and the KernelGetObject overrides return this subclass.
+ * which adds only a link to an APPEAL_TO_CALL_CENTER and a factory that fills that link in.
+ * Otherwise creation follows the same pattern as the sibling entities: the static GetInstance
+ * overloads choose either the inherited lookup or an apartment's lookup, and the KernelGetObject
+ * overrides return this subclass.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,5 +61,17 @@
             else
                 return (APPEAL_FILE)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Creates a new file whose AppealToCallCenter link is already set to the given appeal.
+        /// Deliberately not a GetInstance overload: that would take over calls that pass an
+        /// appeal or a bare null as the primary key.
+        /// </summary>
+        public static APPEAL_FILE CreateForAppeal(APPEAL_TO_CALL_CENTER appeal, Apartment apartment = null)
+        {
+            APPEAL_FILE file = GetInstance(true, apartment);
+            file.AppealToCallCenter = appeal;
+            return file;
+        }
     }
 }
